Async calls on one DataService instance get in each other's way. If a second call starts while another is outstanding and carries the same user state, or if neither carries one, it is never sent and completes with an error instead of a result. This happens even between different operations.

Calls on one instance should be able to overlap freely, whatever user state they carry. Each should reach the service, raise its own Completed event once and hand back exactly the state its caller passed. Method signatures, events and event argument types must stay as they are.

Each of the three async methods hands the caller's userState straight to InvokeAsync as its last argument. The base class uses that argument for more than echoing it back: it is the key under which the outstanding call is recorded until it finishes. A null state does not get round this, because all calls without a state share a single key. So the value a caller supplies as a convenience also has to be unique among the calls in flight on that instance, and nothing in these methods says so.

When the key is already taken, the base class does not send the second request. It completes that call straight away with an ArgumentException about the duplicate state, which reaches the handler through e.Error. A handler that reads the result then gets an exception that has nothing to do with the service or the query. The first call is unharmed, which makes the failure look intermittent: it depends on whether the first reply has arrived yet.

Take two calls of ExecuteXmlAsync on one instance with null state, the first with query "A" and the second with query "B" before "A" has answered. Under the present lines both reach InvokeAsync with null as the key. "A" completes normally, while "B" raises ExecuteXmlCompleted with Error set and no usable result, and the service never hears of it. Under the new lines each call has its own key, both requests go out, and the event is raised twice with Error null if the service answers both.

The collision also crosses operations, because the key does not include the method name. Suppose GetCreditsAvailableAsync runs with some object as its state and ReduceCreditsAsync follows on the same instance with the same object and an amount of 5. Today the reduction is not sent, and ReduceCreditsCompleted reports the duplicate. I know that the program does pass the same business object as the state for both credit operations. It probably makes a fresh client each time, which would hide the problem, but that still has to be checked.

The root cause is that one value does two jobs. The caller's state should be carried along and returned, and the key should be something this class creates. I therefore make a small object per call, PendingCall, which holds the caller's state and the code that raises the event. It is passed to InvokeAsync as the user state. It does not override equality, so two of them never count as the same key, even when the states they carry are equal.

I considered keeping the lazily made callbacks and only wrapping the state. That would work, but each of the three delegate bodies would have to unwrap it in the same way, and those bodies are already copies of one another apart from the event and argument types. Since every one of them has to change, it makes more sense to put starting and finishing in one place and leave each operation with only the part that differs.

That part is the raising of a typed event. A private delegate, RaiseCompleted, takes the four values that the argument constructors already accept. Each async method supplies a short anonymous method that checks its own event and builds its own arguments. StartAsync creates the PendingCall and calls InvokeAsync, and PendingCall.Complete casts the platform's argument object and passes its results, error and cancelled flag on, together with the stored state.

Another way would be to make the documentation demand unique states, or to throw early on a duplicate. Both leave the burden on callers, and neither helps someone who starts ExecuteXmlAsync without any state, which at least one caller in the program does. Requiring one client per call would also work, but it gives no reason for an instance that has events and a user state to refuse a second call.

The three callback fields become pointless. They saved one delegate allocation per call, which is nothing beside a web request. With the callback bound to a particular PendingCall there is nothing left to share between calls, so I drop the fields along with the null checks that filled them. That also removes instance state that calls started from different threads would both have written.

The timing of the handler lookup has to stay as it is. At present the event is tested inside the callback, so a handler attached after the call has started still receives the completion. The new anonymous methods read the event at the same moment, when the call completes, and still raise nothing if no handler is attached. The sender is still the client, and the constructors receive their arguments in the same order.

The state in the event arguments now comes from PendingCall and not from the platform's argument object. For an ordinary state the caller sees the same reference as before. For a null state the handler gets null because null is what was stored, so I do not depend on how the base class represents a missing state internally. Handing out e.UserState would be a mistake here, since it would expose the private PendingCall, and any handler that casts the state to its own type would break.

Two consequences deserve attention. A second ReduceCreditsAsync with the same state, started while the first is outstanding, used to fail locally and will now really reach the service, so the reduction can be applied twice. That is what the caller asked for, but anyone who relied on the accident should know. Also, a derived class that calls the inherited CancelAsync with its own state would no longer find the call, because the key is now private. I doubt that such a class exists, but it is worth a search.

Overlapping calls may finish in any order, and two that carry the same state cannot be told apart by that state. This is reasonable: a caller who needs to distinguish them passes different objects, and one who does not need to no longer has to invent any. Nothing changes in what is sent, because the method names and parameter arrays given to InvokeAsync are the same as before.

A test should hold the first reply back, start a second ExecuteXmlAsync on the same client without a state, then release both and expect two completions with null errors and the right text for each query. A second test should start GetCreditsAvailableAsync and ReduceCreditsAsync with one shared object and check that both events fire once with that same reference in UserState. A third should attach the handler after the call has started, to pin the late lookup. The tests already point ServiceUrl at a fixture address, so a service that delays its answers probably fits in there.

@@ -1,8 +1,9 @@
 /*
  * Client-side proxy for the data web service's three operations. Each operation has a blocking
  * method that calls Invoke and returns element 0 of the result array, cast to its type. Each also
- * has an async method that calls InvokeAsync with a callback. That callback is made once per
- * instance and raises the matching Completed event with typed arguments. CompletedEventArgs<T>
+ * has an async method, which starts its call through StartAsync. There every call gets a
+ * PendingCall of its own, so calls on one instance may overlap whatever user state they carry.
+ * Each call raises the matching Completed event with typed arguments. CompletedEventArgs<T>
  * carries the raw result array and only yields the value after checking the call's error and
  * cancellation. The address comes from the static ServiceUrl when an instance is constructed.
  */
@@ -37,12 +38,34 @@
         public static string ServiceUrl = ConfigurationManager.AppSettings["DataServiceUrl"];
 
         /// <summary>
-        /// Each callback is created lazily on the first async call of its operation and then reused
-        /// by later calls on the same instance.
-        /// </summary>
-        private SendOrPostCallback ExecuteXmlOperationCompleted;
-        private SendOrPostCallback GetCreditsAvailableOperationCompleted;
-        private SendOrPostCallback ReduceCreditsOperationCompleted;
+        /// Raises one operation's Completed event with the outcome of a call; the user state is the
+        /// one that the caller passed in.
+        /// </summary>
+        private delegate void RaiseCompleted(object[] results, Exception error, bool cancelled, object userState);
+
+        /// <summary>
+        /// One async call in flight. The base class tells outstanding calls apart by their user
+        /// state, so this object takes that role and keeps the caller's own state aside. It must
+        /// not override Equals: two calls are never the same call.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly RaiseCompleted raise;
+            private readonly object userState;
+
+            public PendingCall(RaiseCompleted raise, object userState)
+            {
+                this.raise = raise;
+                this.userState = userState;
+            }
+
+            public void Complete(object arg)
+            {
+                InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+                // e.UserState is this object, so the caller's state is passed on in its place.
+                this.raise(e.Results, e.Error, e.Cancelled, this.userState);
+            }
+        }
 
         public DataService()
         {
@@ -58,6 +81,16 @@
         public event GetCreditsAvailableCompletedEventHandler GetCreditsAvailableCompleted;
 
         public event ReduceCreditsCompletedEventHandler ReduceCreditsCompleted;
+
+        /// <summary>
+        /// Starts an async call that is independent of all others on this instance, even of those
+        /// with an equal or a null user state.
+        /// </summary>
+        private void StartAsync(string methodName, object[] parameters, RaiseCompleted raise, object userState)
+        {
+            PendingCall call = new PendingCall(raise, userState);
+            this.InvokeAsync(methodName, parameters, new SendOrPostCallback(call.Complete), call);
+        }
 
         /// <summary>
         /// Runs a stored procedure and returns its rows as an objects document.
@@ -79,18 +112,14 @@
 
         public void ExecuteXmlAsync(string query, string[] paramNames, object[] paramValues, object userState)
         {
-            if (this.ExecuteXmlOperationCompleted == null)
-            {
-                this.ExecuteXmlOperationCompleted = delegate(object arg)
+            this.StartAsync("ExecuteXml", new object[] { query, paramNames, paramValues },
+                delegate(object[] results, Exception error, bool cancelled, object state)
                 {
-                    InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                     // The handler is looked up when the call completes, not when it starts, so a
                     // handler attached after the call still receives it.
                     if (this.ExecuteXmlCompleted != null)
-                        this.ExecuteXmlCompleted(this, new ExecuteXmlCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-                };
-            }
-            this.InvokeAsync("ExecuteXml", new object[] { query, paramNames, paramValues }, this.ExecuteXmlOperationCompleted, userState);
+                        this.ExecuteXmlCompleted(this, new ExecuteXmlCompletedEventArgs(results, error, cancelled, state));
+                }, userState);
         }
 
         [SoapDocumentMethod(Namespace + "GetCreditsAvailable", RequestNamespace = Namespace, ResponseNamespace = Namespace,
@@ -107,16 +136,12 @@
         /// </summary>
         public void GetCreditsAvailableAsync(Guid customerId, object userState)
         {
-            if (this.GetCreditsAvailableOperationCompleted == null)
-            {
-                this.GetCreditsAvailableOperationCompleted = delegate(object arg)
+            this.StartAsync("GetCreditsAvailable", new object[] { customerId },
+                delegate(object[] results, Exception error, bool cancelled, object state)
                 {
-                    InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                     if (this.GetCreditsAvailableCompleted != null)
-                        this.GetCreditsAvailableCompleted(this, new GetCreditsAvailableCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-                };
-            }
-            this.InvokeAsync("GetCreditsAvailable", new object[] { customerId }, this.GetCreditsAvailableOperationCompleted, userState);
+                        this.GetCreditsAvailableCompleted(this, new GetCreditsAvailableCompletedEventArgs(results, error, cancelled, state));
+                }, userState);
         }
 
         [SoapDocumentMethod(Namespace + "ReduceCredits", RequestNamespace = Namespace, ResponseNamespace = Namespace,
@@ -129,16 +154,12 @@
 
         public void ReduceCreditsAsync(Guid customerId, double amount, object userState)
         {
-            if (this.ReduceCreditsOperationCompleted == null)
-            {
-                this.ReduceCreditsOperationCompleted = delegate(object arg)
+            this.StartAsync("ReduceCredits", new object[] { customerId, amount },
+                delegate(object[] results, Exception error, bool cancelled, object state)
                 {
-                    InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                     if (this.ReduceCreditsCompleted != null)
-                        this.ReduceCreditsCompleted(this, new ReduceCreditsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
-                };
-            }
-            this.InvokeAsync("ReduceCredits", new object[] { customerId, amount }, this.ReduceCreditsOperationCompleted, userState);
+                        this.ReduceCreditsCompleted(this, new ReduceCreditsCompletedEventArgs(results, error, cancelled, state));
+                }, userState);
         }
     }
 
